The slot 86 start of free spin listener always silences the free spins background sound when the first free spin starts, and never on later start messages. Other slots reuse the listener, and they have no say in this. Whoever sets up the listener should be able to choose between today's behaviour, silencing on every start message, and leaving the sound alone. Existing set-ups that choose nothing must behave exactly as they do now.

Today the decision sits in a single condition in `Handle`: the sound is stopped when `message.CurrentFreeSpins == 0` and `FreeSpinsBgSound` is not null. Nothing about the listener's set-up feeds into it. That would be fine for a class serving one slot, but the builder for slot 79 also creates this listener. A slot that wants its music to run through the start of the feature, or wants it cut again on each later start, would need another subclass just to change one comparison.

The need is really for three behaviours, so I prefer a small enum to a boolean. A "keep playing" flag would cover only one of the two missing cases, and a second flag for the other would allow a contradictory pair. A delegate taking the message would be more flexible, but it would push the first-spin rule out to each builder and bring a null case of its own. Three named values say all that the sound handling here can sensibly do.

I expose the choice as a settable property and leave the constructor alone. The constructor already takes seven arguments, and the slot 79 builder sets `PopupConfig` through an object initializer, so one more property fits how the listener is configured today. The first enum member is the present rule, which makes it the value of an unset property; builders that know nothing of the option keep their result. I state that in the property's comment, since reordering the members would silently change the default.

Take a message with `CurrentFreeSpins` of 0 and a sound present. The present condition is true and the sound stops; it still stops under `BeforeFirstFreeSpin` and `OnEveryStart`, but not under `Never`. With `CurrentFreeSpins` of 3, the present condition is false and the sound plays on. That stays so under `BeforeFirstFreeSpin` and `Never`, while `OnEveryStart` now stops it.

The null check has to hold whatever the policy, because a slot without the sound could still be set to `OnEveryStart`. So I work out the policy's answer first and keep the null test beside it in the `if`. Under `OnEveryStart`, `Stop` may be called on a sound that is already silent. That is probably harmless, but it should be checked against the sound class before a slot relies on it. The method's summary and the comment above the condition both describe the first-spin rule as the only one, so they have to be reworded too.

Tests should pin down the unset property first: a stop at 0 and none at 3. Then each of the other two values needs the same pair of messages, giving a stop both times for `OnEveryStart` and none for `Never`. One more case with no sound at all, under `OnEveryStart` and a non-zero count, would guard the null check on the path that is new.

@@ -15,6 +15,19 @@
     /// <summary>A slot 86 start of free spin listener.</summary>
     public class Slot86StartOfFreeSpinListener : StartOfFreeSpinListener
     {
+        /// <summary>Says which Start messages stop the free spins background sound.</summary>
+        public enum BgSoundStopPolicy
+        {
+            /// <summary>Only a Start message that comes before any free spin has been played.</summary>
+            BeforeFirstFreeSpin,
+
+            /// <summary>Every Start message, however many free spins have been played.</summary>
+            OnEveryStart,
+
+            /// <summary>No Start message; the listener leaves the sound playing.</summary>
+            Never
+        }
+
         /// <summary>Initializes a new instance of the BrivaRix.Common.Stages.Slot.SlotListeners.Slot86StartOfFreeSpinListener class.</summary>
         /// <param name="screenFactory">              The screen factory.</param>
         /// <param name="cancellationToken">          The cancellation token.</param>
@@ -28,16 +41,23 @@
         {
         }
 
+        /// <summary>Gets or sets when the free spins background sound is stopped.</summary>
+        /// <remarks>If not set, this is BeforeFirstFreeSpin, the first member of the enum.</remarks>
+        public BgSoundStopPolicy BgSoundStop { get; set; }
+
         #region Overrides of StartOfFreeSpinListener
 
-        /// <summary>Handles the start of free spins; stops the free spins background sound before the first free spin.</summary>
+        /// <summary>Handles the start of free spins; stops the free spins background sound when BgSoundStop asks for it.</summary>
         /// <param name="message">The message.</param>
         public override void Handle(Start message)
         {
-            // A CurrentFreeSpins of 0 means no free spin has been played yet, so the background
-            // sound is stopped only at the very start; later Start messages leave it playing. The
-            // null check covers slots that have no such sound.
-            if (message.CurrentFreeSpins == 0 && this.FreeSpinsBgSound != null)
+            // A CurrentFreeSpins of 0 means no free spin has been played yet, so by default the
+            // background sound is stopped only at the very start.
+            bool stopBgSound = this.BgSoundStop == BgSoundStopPolicy.OnEveryStart
+                || (this.BgSoundStop == BgSoundStopPolicy.BeforeFirstFreeSpin && message.CurrentFreeSpins == 0);
+
+            // The null check covers slots that have no such sound.
+            if (stopBgSound && this.FreeSpinsBgSound != null)
             {
                 this.FreeSpinsBgSound.Stop();
             }
